The saved capture-failure summary gives the requested rectangle and the primary screen size, but nothing about the other monitors. When a capture was aimed at a second screen, or at one that has since been unplugged, the line cannot tell a valid request from one that lies off the desktop. Please record the bounds of the whole multi-monitor desktop with each failure. Append them to the end of the summary, with a word saying whether the request was inside, partial, outside, empty or unknown. Files saved earlier must still give the line they give today.

The record that Save builds holds Requested and Current, and Current comes from GetSystemMetrics(0) and GetSystemMetrics(1), which is the primary screen only. Summary then prints requested= and current= next to each other. That pairing invites a comparison that is only sound on a machine with one monitor, and a capture tool for remote help is exactly the kind of program that meets more than one.

Take a desktop with a 2560x1440 primary screen and a 1920x1080 monitor to its left. A request for the left monitor is the rectangle -1920,0,1920,1080. Today the line contains requested=-1920,0,1920,1080 and current=2560x1440, and that reads like a bad request although it is perfectly good. If the left monitor has been unplugged, the same request really is off the desktop, and the line has the same two values. Whoever reads it cannot separate the two cases.

Windows already knows the missing fact. GetSystemMetrics, which is imported here, returns the left, top, width and height of the virtual screen at indexes 76 to 79. No new import is needed, and the values come from the same call on the same thread as the primary size, so both are subject to the same DPI awareness that the record stores beside them. With them, the first case ends in ;virtual=-1920,0,4480,1440;placement=inside. In the unplugged case the bounds are 0,0,2560,1440, the request ends exactly at the left edge, and the placement is outside.

I consider working the placement out from Current alone, which would leave the stored record untouched. It would be wrong in precisely the cases that matter, because any request on a second monitor would be called outside. Enumerating each monitor is the other direction. It would also catch gaps in an uneven layout, where a rectangle lies within the overall bounds yet on no physical screen, but it needs a callback import and a list in the file. The overall bounds answer the main question with four calls, and I say in the comment on Placement that inside refers to the bounds and not to a particular monitor.

The bounds have to be stored at the time of the failure. Summary may run later, when the monitor arrangement has changed, so reading the metrics there would describe the wrong moment. The placement word, on the other hand, follows entirely from two stored rectangles, so I derive it in Summary and do not persist it. That way the file cannot carry a word that contradicts its own numbers.

Stages already shows how this record grows: a trailing parameter that is nullable and defaults to null. VirtualScreen follows the same pattern, so any code that constructs the record with today's arguments still compiles, and a file without the property should parse to null. For null the new part of the summary is an empty string, which means an earlier file gives the same line as before. I do not want it to say unknown there, since that would alter the line for old data.

The placement rules need a fixed order. A virtual screen with no width or height gives unknown first, because GetSystemMetrics returns 0 when it fails, and calling every request outside on that basis would be a false finding. Next, a request with a width or height of zero or less is empty, whatever its position. Only then do I compare edges: fully within the bounds is inside, some overlap is partial, and touching an edge without overlap is outside.

Rectangle has Contains and IntersectsWith, and they would be shorter. They add X and Width as int, though, and a damaged request is one of the things this record exists to expose. A request with X at int.MaxValue and a width of 1920 wraps to a negative right edge, and Contains could then accept it. Doing the sums in long costs two lines and removes that trap, so that request comes out as outside.

The new text goes at the very end, after what CaptureTrace247.Summary returns. Everything the line holds today therefore stays in place as a prefix. CaptureTrace247 calls both Save and Summary, and the signatures it relies on do not move. RemoteHelpDiagnostic probably carries this line into its own failure code; whether it limits the length there still has to be checked, and being last means that a cut would most likely fall on the new part. I format the new part with the invariant culture, since its left and top are negative on quite ordinary layouts and some cultures use a different minus sign.

The tests should pin down the rules first, with fixed rectangles and no dependence on the monitors of the machine. Against bounds of -1920,0,4480,1440, the left monitor is inside, a request of 0,0,3840,2160 is partial because it passes both the right edge at 2560 and the bottom at 1440, and a request starting at x 2560 is outside because it only touches. The int.MaxValue start, a zero width and empty bounds cover the remaining answers.

Then the trip through the file needs checking. I write a record with those known bounds and require the summary to end in the exact text, which proves that a nullable rectangle with a negative left survives being written and parsed. I also write the same data without the new property and require a line that is present but has no virtual= in it. That second check matters because Summary returns null on any exception, so testing only for the absence of the text could pass on a broken read.

Both of these use the target file itself, so they belong before the existing Save call, which replaces it with the 3840 by 2160 failure that the following checks expect. Directly after that call I add one check that the real Save puts bounds into the line. It asserts only that the key is there, as the numbers depend on the machine. The opening comment that lists what Save collects also has to mention the new bounds, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Records a screen-capture failure as a small JSON file under a root folder and reads it back as a
  * one-line key=value summary. Save collects the requested rectangle, the primary screen size, the
+ * bounds of the virtual screen around all monitors, the
  * thread's DPI awareness, the session id, desktop availability, a message-free list of
  * exception-chain rows and a stage trace, then writes the file. Summary reloads that file and
  * formats it, returning null on anything unexpected. Tests runs both end to end and also checks
@@ -23,13 +24,43 @@
     int SessionId,
     bool DesktopAvailable,
     CaptureNative244[] Errors,
-    CaptureStage247[]? Stages = null);
+    CaptureStage247[]? Stages = null,
+    // Bounds around all monitors at the time of the failure; null in files saved without them.
+    Rectangle? VirtualScreen = null);
 
 public static class CaptureFailure244
 {
   [DllImport("user32.dll")] private static extern int GetSystemMetrics(int index);
     [DllImport("user32.dll")] private static extern IntPtr GetThreadDpiAwarenessContext();
     [DllImport("user32.dll")] private static extern int GetAwarenessFromDpiAwarenessContext(IntPtr context);
+    // GetSystemMetrics indexes of the virtual screen, the rectangle around all monitors. Its left
+    // and top are negative when a monitor sits left of or above the primary one.
+    private const int VirtualLeft = 76, VirtualTop = 77, VirtualWidth = 78, VirtualHeight = 79;
+    private static Rectangle ReadVirtualScreen()
+        => new(GetSystemMetrics(VirtualLeft), GetSystemMetrics(VirtualTop),
+            GetSystemMetrics(VirtualWidth), GetSystemMetrics(VirtualHeight));
+    /// <summary>
+    /// Says how the requested rectangle lies against the virtual screen: inside, partial, outside,
+    /// empty (the request has no area) or unknown (the screen bounds have no area). Inside refers
+    /// to the overall bounds, which can include gaps that no monitor covers.
+    /// </summary>
+    internal static string Placement(Rectangle requested, Rectangle screen)
+    {
+        // GetSystemMetrics returns 0 on failure, so empty bounds say nothing about the request.
+        if(screen.Width<=0 || screen.Height<=0)return "unknown";
+        if(requested.Width<=0 || requested.Height<=0)return "empty";
+        // Sums in long keep a damaged request near int.MaxValue from wrapping around into a match.
+        long left=requested.X, top=requested.Y, right=left+requested.Width, bottom=top+requested.Height;
+        long screenRight=(long)screen.X+screen.Width, screenBottom=(long)screen.Y+screen.Height;
+        if(left>=screen.X && top>=screen.Y && right<=screenRight && bottom<=screenBottom)return "inside";
+        return left<screenRight && right>screen.X && top<screenBottom && bottom>screen.Y ? "partial" : "outside";
+    }
+    // Empty for a file without recorded bounds, so its summary line stays as it was.
+    private static string ScreenSummary(Rectangle requested, Rectangle? screen)
+    {
+        if(screen is not Rectangle s)return "";
+        return FormattableString.Invariant($";virtual={s.X},{s.Y},{s.Width},{s.Height};placement={Placement(requested,s)}");
+    }
     private static string FileName(string root)
         => Path.Combine(root, "capture-failure244.json");
     /// <summary>
@@ -53,7 +84,8 @@
             // GetSystemMetrics indexes 0 and 1 give the primary screen width and height.
             var view = new CaptureFailureView244(ProductSetup.Version, DateTimeOffset.UtcNow, requested,
                 new Size(GetSystemMetrics(0),GetSystemMetrics(1)), GetAwarenessFromDpiAwarenessContext(GetThreadDpiAwarenessContext()),
-                System.Diagnostics.Process.GetCurrentProcess().SessionId, RemoteHelpDesktopGuard.Available(), Errors(error), CaptureTrace247.Read(error));
+                System.Diagnostics.Process.GetCurrentProcess().SessionId, RemoteHelpDesktopGuard.Available(), Errors(error), CaptureTrace247.Read(error),
+                ReadVirtualScreen());
             // Writing to a .tmp file and then moving it over the target means a reader sees either
             // the old file or the complete new one.
             var file=FileName(root); var temp=file+".tmp"; File.WriteAllText(temp, Wire.Serialize(view)); File.Move(temp,file,true);
@@ -75,7 +107,8 @@
             // every row.
             var codes=string.Join(",",value.Errors.Where(x=>x.NativeCode is not null).Select(x=>x.NativeCode!.Value));
             var hresults=string.Join(",",value.Errors.Select(x=>x.HResult));
-            var r=value.Requested; return $"capture-failure;win32={codes};hr={hresults};requested={r.X},{r.Y},{r.Width},{r.Height};current={value.Current.Width}x{value.Current.Height};dpi={value.DpiAwareness};session={value.SessionId};desktop={value.DesktopAvailable}"+CaptureTrace247.Summary(value.Stages);
+            var r=value.Requested; return $"capture-failure;win32={codes};hr={hresults};requested={r.X},{r.Y},{r.Width},{r.Height};current={value.Current.Width}x{value.Current.Height};dpi={value.DpiAwareness};session={value.SessionId};desktop={value.DesktopAvailable}"+CaptureTrace247.Summary(value.Stages)
+                +ScreenSummary(r,value.VirtualScreen);
         }catch(Exception){return null;}
     }
     /// <summary>
@@ -93,7 +126,25 @@
         Check(rows.Length==2 && rows[1].NativeCode==6);
         Check(rows[0].Type=="IOException");
         Check(Errors(new System.Runtime.InteropServices.ExternalException("PRIVATE_MESSAGE",unchecked((int)0x80004005)))[0].HResult==unchecked((int)0x80004005));
+        // Bounds of a 2560x1440 primary screen with a 1920x1080 monitor to its left.
+        var screen=new Rectangle(-1920,0,4480,1440);
+        Check(Placement(new Rectangle(-1920,0,1920,1080),screen)=="inside");
+        Check(Placement(new Rectangle(0,0,3840,2160),screen)=="partial");
+        // Touching the right edge at 2560 is not an overlap.
+        Check(Placement(new Rectangle(2560,0,1920,1080),screen)=="outside");
+        Check(Placement(new Rectangle(int.MaxValue,0,1920,1080),screen)=="outside");
+        Check(Placement(new Rectangle(0,0,0,1080),screen)=="empty");
+        Check(Placement(new Rectangle(0,0,1920,1080),Rectangle.Empty)=="unknown");
+        var view=new CaptureFailureView244("test",DateTimeOffset.UtcNow,new Rectangle(-1920,0,1920,1080),
+            new Size(2560,1440),2,1,true,rows,CaptureTrace247.Read(error),screen);
+        File.WriteAllText(FileName(root),Wire.Serialize(view));
+        Check(Summary(root)?.EndsWith(";virtual=-1920,0,4480,1440;placement=inside",StringComparison.Ordinal)??false);
+        // The same data without the bounds, as in a file saved earlier, must still be readable.
+        File.WriteAllText(FileName(root),Wire.Serialize(new{view.Version,view.AtUtc,view.Requested,view.Current,
+            view.DpiAwareness,view.SessionId,view.DesktopAvailable,view.Errors,view.Stages}));
+        var older=Summary(root); Check(older is not null && !older.Contains(";virtual="));
         Save(root,error,new Rectangle(0,0,3840,2160));
+        Check(Summary(root)?.Contains(";virtual=")??false);
         var json=File.ReadAllText(FileName(root)); Check(json.Contains("3840")&&json.Contains("2160")); Check(!json.Contains("UNSAFE_ACCESS_TOKEN"));
         Check(Summary(root)?.Contains("win32=6")??false);
         Check(Summary(root)?.Contains("requested=0,0,3840,2160")??false);
